Several item rules are pinned by only one input each, or by a single test that stops at its first failure. The buyer-code test packs six cases into one method, so a broken *2 mapping hides whatever happens to *7 and *D. It also never checks that an existing buyer code survives the *2, *7 or *D planner codes. The GS1 prefix is checked for one NDC only. The description is only seen with UD and the schedule suffix both present. Finally, the XML check is never shown passing again once the bad value is removed. Each rule should be covered per case.

The file checks derived item values through three tests. The first builds one fully populated Item, runs all four calculation methods and then asserts everything, including the GS1 prefix and the XML character check. The second covers the description with two ingredients and the form Other. The third drives SetBuyerCode through a local helper, BuyerFor, and asserts six planner and buyer code pairs one after another inside a single Fact.

That shape leaves gaps. In the buyer-code test, the first failing Assert.Equal ends the method, so one broken mapping hides the state of every later one. The comment says an existing buyer code is left as it was, but only two rows exercise that: *Q with ZZ and *1 with AL. Nothing shows that AL survives *2, *7 or *D. Those three are exactly the codes that would overwrite it if the "keep existing" check were applied to only some branches. GetCompanyGS1Prefix is asserted for a single NDC, 12345-678-90, so a hard-coded or cached result would still pass. The description is seen with UnitDose true and ItemSchedule "2" together, which does not show that UD and the C suffix are independent. HasBadXMLData is shown returning null before the bad Brand and "Brand" after it, but never returning to null once the value is clean again. A check that latched its first finding would pass today.

I want the buyer-code cases as rows of one xUnit Theory rather than more lines in the Fact. The helper BuyerFor already exists only to give each case a fresh item. A Theory gives that for free, because every InlineData row builds its own Item. It also reports every failing row separately instead of stopping at the first. The method keeps its name. All six existing pairs stay as rows with the same inputs and expectations, so no check is dropped. I add three rows: *2, *7 and *D, each with BuyerCode "AL" and expected "AL". The comment above the method moves with it and now says the existing code is kept whatever the planner code is. The helper's comment about carry-over turns into a comment on the method body, since the body now does what the helper did.

Here is how the rows come out. For PlannerCode "*7" and BuyerCode null, the present Fact expects "PX", and the Theory row expects "PX" too. For PlannerCode "*D" and BuyerCode "AL", no case today asserts anything. The new row expects "AL", per the rule the existing comment states.

For the GS1 prefix I add a small Theory over the NDC. It keeps the existing value, 12345-678-90 giving "00312345", and adds 54321-111-22 giving "00354321". Both follow from the rule written in the first test's comment, 003 followed by the first NDC segment. I keep to five-digit first segments on purpose. How a shorter labeler segment is treated is not stated anywhere in these tests, so I do not guess at padding. The assertion in the big test stays as it is. The Theory adds a second input; it does not replace the first.

For the description, a Theory keeps ingredient, strength and form fixed at Amoxicillin, 500mg and Capsule, and varies UnitDose and ItemSchedule. With UnitDose false and no schedule it expects "Amoxicillin 500 mg Capsule". With UnitDose true and no schedule it expects "Amoxicillin 500 mg Capsule UD". With UnitDose false and schedule "2" it expects "Amoxicillin 500 mg Capsule C2". The first test's comment already describes the join as ingredient, strength, form, then UD for UnitDose and C plus the schedule. These rows just split that sentence into its parts. The combined case stays pinned by the existing Fact as "Amoxicillin 500 mg Capsule UD C2". The Zinc Oxide Fact stays untouched.

For the XML check, I extend the first test rather than adding a new one, because its item already holds clean values in every other field. After the assertion that "<Acme>" yields "Brand", I set Brand to "Acme" and assert null again. That pins the check as a pure function of the current fields.

The header comment at the top of the file says SetBuyerCode is tested through a small helper that builds a fresh item for each case. That becomes false once the helper is gone, so I rewrite that sentence. It now says the buyer code, GS1 prefix and description variants run as theories with one fresh item per row. The rest of the header, about all four methods running before any assertion in the cost test, still holds and stays.

No new import is needed. Fact is already used unqualified, so the Xunit namespace is in scope, probably through a global using, and Theory and InlineData live there as well. Passing null through InlineData for a string parameter is fine in xUnit. No production code changes; only the tests grow.

@@ -2,7 +2,8 @@
  * Checks the values an item derives from its own fields: dead and true net cost, contract price,
  * normalized description, default new-item values, GS1 company prefix and the XML character check.
  * Each derived value exists only after its method is called, so all four methods run before any
- * assertion. SetBuyerCode is tested through a small helper that builds a fresh item for each case.
+ * assertion. SetBuyerCode, the GS1 prefix and the description variants run as theories, each row
+ * building a fresh item, so one failing case does not hide the others.
  */
 using CalriTra.Models;
 
@@ -44,6 +45,19 @@
             Assert.Null(item.HasBadXMLData());
             item.Brand = "<Acme>";
             Assert.Equal("Brand", item.HasBadXMLData());
+            // Once the brackets are gone the check passes again; it reads the current fields only.
+            item.Brand = "Acme";
+            Assert.Null(item.HasBadXMLData());
+        }
+
+        // The prefix is 003 followed by the first NDC segment, whatever that segment is.
+        [Theory]
+        [InlineData("12345-678-90", "00312345")]
+        [InlineData("54321-111-22", "00354321")]
+        public void CompanyGS1PrefixUsesTheFirstNdcSegment(string ndc, string expected)
+        {
+            var item = new Item { NDC = ndc };
+            Assert.Equal(expected, item.GetCompanyGS1Prefix());
         }
 
         [Fact]
@@ -55,25 +69,36 @@
             Assert.Equal("Zinc Oxide 20 gm", item.NormalizedDescription);
         }
 
-        [Fact]
-        public void BuyerCodeFollowsThePlannerCodeUnlessExcluded()
+        // UD and the C-schedule suffix are independent: each appears only when its own field is set.
+        [Theory]
+        [InlineData(false, null, "Amoxicillin 500 mg Capsule")]
+        [InlineData(true, null, "Amoxicillin 500 mg Capsule UD")]
+        [InlineData(false, "2", "Amoxicillin 500 mg Capsule C2")]
+        public void NormalizedDescriptionAddsUnitDoseAndScheduleOnlyWhenSet(bool unitDose, string schedule, string expected)
         {
-            // A new item per case keeps one case's BuyerCode from carrying over into the next.
-            string BuyerFor(string plannerCode, string buyerCode = null)
-            {
-                var item = new Item { PlannerCode = plannerCode, BuyerCode = buyerCode };
-                item.SetBuyerCode();
-                return item.BuyerCode;
-            }
+            var item = new Item { ActiveIngredient1 = "Amoxicillin", Strength = "500mg", Form = "Capsule", UnitDose = unitDose, ItemSchedule = schedule };
+            item.GenerateNormalizedDescription();
+            Assert.Equal(expected, item.NormalizedDescription);
+        }
 
-            // Planner codes *1, *2 and *7 map to PA, PN and PX, and *D maps to P*. An existing
-            // buyer code such as ZZ or AL is left as it was.
-            Assert.Equal("PA", BuyerFor("*1"));
-            Assert.Equal("PN", BuyerFor("*2"));
-            Assert.Equal("PX", BuyerFor("*7"));
-            Assert.Equal("P*", BuyerFor("*D"));
-            Assert.Equal("ZZ", BuyerFor("*Q", "ZZ"));
-            Assert.Equal("AL", BuyerFor("*1", "AL"));
+        // Planner codes *1, *2 and *7 map to PA, PN and PX, and *D maps to P*. An existing
+        // buyer code such as ZZ or AL is left as it was, whatever the planner code.
+        [Theory]
+        [InlineData("*1", null, "PA")]
+        [InlineData("*2", null, "PN")]
+        [InlineData("*7", null, "PX")]
+        [InlineData("*D", null, "P*")]
+        [InlineData("*Q", "ZZ", "ZZ")]
+        [InlineData("*1", "AL", "AL")]
+        [InlineData("*2", "AL", "AL")]
+        [InlineData("*7", "AL", "AL")]
+        [InlineData("*D", "AL", "AL")]
+        public void BuyerCodeFollowsThePlannerCodeUnlessExcluded(string plannerCode, string buyerCode, string expected)
+        {
+            // Each row builds its own item, so one case's BuyerCode cannot carry over into the next.
+            var item = new Item { PlannerCode = plannerCode, BuyerCode = buyerCode };
+            item.SetBuyerCode();
+            Assert.Equal(expected, item.BuyerCode);
         }
     }
 }
